Looping backgrounds only work when the layer scrolls to the left. The parts are sorted left to right, recycling only looks at parts that sit left of the camera, and a recycled part always goes to the right end. If a layer is set to scroll right (a positive x direction), the wrong parts are recycled. Parts about to come into view from the left are thrown to the far right, and the background soon runs out. Looping should work for either horizontal direction. Left-scrolling layers must behave exactly as they do now.

Today, Start collects the children that have a renderer and sorts them by world x in ascending order. Update takes the first entry and checks whether its x is less than the camera's x. If that part is no longer visible from the main camera, Update moves it to the last entry's x plus the last entry's bounds width, then removes it and appends it to the list. Every step assumes the content travels left. The sort puts the leftmost part first, the position test looks only at the left side of the camera, and the placement always extends the strip to the right. The existing comments say so directly: "ordered from left (x position) to right" and "the recycled part goes to x=15".

The movement itself does not share that assumption. The step is speed.x times direction.x, and the speed chain only writes positive x speeds. A direction of (1,0) therefore moves the layer right at the banded speed. So the script happily scrolls right, but its looping half quietly breaks.

Here is a concrete case. Four parts of width 5 sit at x = -10, -5, 0 and 5, the camera is at 0, and direction is (1,0). Start sorts them to -10, -5, 0, 5. The part at -10 is left of the camera and probably outside the view, so the current code moves it to 5 + 5 = 10. But the layer is moving right, so -10 is exactly the part that was about to enter from the left. Moving it to x=10 puts it on the side that is scrolling away. The next frames do the same to -5. The left edge of the view runs dry, and the parts leaving on the right are never reused. With the fix, Start sorts the same parts to 5, 0, -5, -10. Update waits until the part at 5 is right of the camera and invisible, then moves it to -10 - 5 = -15 and appends it, which gives 0, -5, -10, -15. The strip keeps growing on the side the content comes from.

For the default left-scrolling case nothing may change, because the example program builds its looping glacier with the default direction of (-1,0). Parts at 0, 5 and 10 of width 5 still sort ascending, the part at 0 is recycled once it is left of the camera and invisible, and it lands at 10 + 5 = 15 with its own y and z. That is the same number the old comment gave.

The key idea is to keep one invariant under both directions. The list is in the order the parts leave the view, so the first entry is always the trailing part and appending keeps the order. Only three things depend on the direction: how Start sorts, which side of the camera counts as "behind", and whether the recycled part goes past the right edge or before the left edge of the last entry. I capture that as a sign in Start, -1 for left and 1 for right. Update does not re-read direction.x every frame, and that matters. On death Update sets direction to zero, and a sign recomputed from a zero direction would disagree with the order the list was sorted in. Looping is switched off at the same moment, so it would not bite today. Still, tying the recycling rules to the same moment as the sort is the honest choice. It also means that changing direction after Start does not re-sort the parts, and I will say so in the field's comment.

A direction with no x component gets the sign -1, so it sorts and recycles exactly as before. I deliberately do not attempt vertical looping. The speed chain overwrites speed with a zero y component once the score passes 1000, so a vertical layer would stop moving anyway. The "Only work for horizontal scrolling currently" note therefore stays true and stays in place.

Another option the code suggests is to keep the ascending sort and, for rightward layers, recycle the last entry and insert it at the front. That would mean two list manipulations and two notions of "first" in the same method. Reversing the sort keeps the remove-and-append step exactly as it is, and only the placement and the camera test branch.

The placement width needs care. Moving left, the code uses the last entry's bounds width, because the recycled part goes after the last entry and has to clear it. With parts of equal width, that matches the old arithmetic exactly. Moving right, the recycled part goes before the last entry, so what has to be cleared is the recycled part's own width: its new x is the last x minus the first entry's bounds width. When all parts share one width, both rules agree with the spacing Start found. With uneven widths, the left case keeps its old behaviour and the right case uses the width that actually lands in the gap. Both rules read renderer.bounds the same way the current line does.

With a single rendered part, first and last are the same transform. Moving left it jumps by its own width, as it does today. Moving right it jumps back by its own width. When no child has a renderer the list is empty, and the method returns before touching the camera. That keeps the current "empty list skips recycling" behaviour.

Moving the recycling body out of Update into its own method also makes the early exits readable: no part, not yet behind the camera, still visible. The alternative would be four levels of nested ifs with direction branches inside them. The cheap position test still runs before IsVisibleFrom, which the existing comment explains is the heavier call. The call site stays under the same if (isLooping) guard with its note about backgroundPart, so the "must already have been true in Start" caveat still holds. Death still stops everything, because isLooping is cleared before the call.

The comments that become false need mending. The class header says parts go "to the right end" and are sorted "left to right". The field comment says the list is ordered "leftmost first". The in-loop comment about "the new leftmost part" also no longer fits. I rewrite each one to describe leaving order. I also add short notes on direction and isLooping saying that the sign of direction.x at Start picks the looping side.

Callers do not notice a difference unless they set a positive x direction. The example program sets only isLooping, and the tests fetch the component by type, so both keep today's behaviour. No public name changes, and the only new members are private.

A test should pin both directions. For direction (-1,0), parts at 0, 5 and 10 with width 5 should recycle the part at 0 to x=15 and leave it last in the order. For direction (1,0), parts at -10, -5, 0 and 5 should have the part at 5 recycled to x=-15 once it is right of the camera and out of view. The part at -10 must stay put while it is left of the camera. A third case should set a zero direction and check that sorting and recycling match the leftward case.

@@ -1,10 +1,12 @@
 /*
  * Scrolls this object, and the main camera when linked, sideways each frame at a speed chosen from
  * the shared ScrollingScriptFull.score. When looping, it moves child sprites that have left the
- * view to the right end, so the background never runs out. Start gathers the rendered children
- * once and sorts them left to right, and Update keeps that order by moving the recycled first
- * child to the end of the list. Movement stops once HealthScript.Killed is set, which also turns
- * looping off for good in this instance.
+ * view at the trailing edge to the leading end, so the background never runs out whichever way
+ * the layer travels: parts leaving on the left go to the right end when it scrolls left, and
+ * parts leaving on the right go to the left end when it scrolls right. Start gathers the rendered
+ * children once and sorts them in the order they will leave the view, and Update keeps that
+ * order by moving the recycled first child to the end of the list. Movement stops once
+ * HealthScript.Killed is set, which also turns looping off for good in this instance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// with (-1,0) gives a leftward velocity of 2.
 	/// </summary>
 	public Vector2 speed = new Vector2(2, 0);
+	/// <summary>
+	/// Direction of travel. When looping, the sign of x at Start picks the looping side: a
+	/// positive x scrolls right, anything else scrolls left.
+	/// </summary>
 	public Vector2 direction = new Vector2(-1, 0);
 	
 	
@@ -27,15 +33,26 @@
 	/// layer.
 	/// </summary>
 	public bool isLinkedToCamera = false;
+	/// <summary>
+	/// When true at Start, rendered children are recycled from the trailing side to the leading
+	/// side so the background never runs out, for leftward and rightward scrolling alike.
+	/// </summary>
 	public bool isLooping = false;
 	
 	
 	
 	/// <summary>
-	/// Rendered children ordered by x, leftmost first; it is only filled in Start when isLooping is
-	/// true, so otherwise it stays null.
+	/// Rendered children ordered by x in the order they leave the view: leftmost first when
+	/// scrolling left, rightmost first when scrolling right. It is only filled in Start when
+	/// isLooping is true, so otherwise it stays null.
 	/// </summary>
 	private List<Transform> backgroundPart;
+	
+	/// <summary>
+	/// Horizontal scroll sign captured in Start together with the sort: -1 when the layer scrolls
+	/// left, 1 when it scrolls right. Changing direction later does not re-sort the parts.
+	/// </summary>
+	private float loopSign = -1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -72,12 +89,99 @@
 			}
 			
 	
-			// Sorting once by world x is what lets Update treat the first entry as the leftmost
-			// part; after that the order is kept by the remove-and-append step.
-			backgroundPart = backgroundPart.OrderBy(
-				t => t.position.x
-				).ToList();
-		}
+			// Sorting once by world x puts the parts in the order they leave the view, so
+			// Update can treat the first entry as the trailing part: leftmost first when the
+			// layer scrolls left, rightmost first when it scrolls right. A direction with no
+			// x component is treated as scrolling left. After this the order is kept by the
+			// remove-and-append step.
+			loopSign = (direction.x > 0f) ? 1f : -1f;
+			
+			if (loopSign < 0f) {
+				
+				backgroundPart = backgroundPart.OrderBy(
+					t => t.position.x
+					).ToList();
+			}
+			else {
+				
+				backgroundPart = backgroundPart.OrderByDescending(
+					t => t.position.x
+					).ToList();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Recycles the first entry of backgroundPart once it has gone past the camera on the trailing
+	/// side and is no longer visible. Scrolling left, the trailing side is the left and the part
+	/// goes after the right edge of the last entry; scrolling right, the trailing side is the
+	/// right and the part goes before the left edge of the last entry.
+	/// </summary>
+	void RecycleLeavingPart ()
+	{
+		
+		// Get the first object.
+		// The list is ordered the way the parts leave the view.
+		Transform firstChild = backgroundPart.FirstOrDefault();
+		
+		// An empty list, which happens when no child had a renderer, skips recycling entirely.
+		if (firstChild == null) {
+			
+			return;
+		}
+		
+		// Check if the child is already (partly) behind the camera.
+		// We test the position first because the IsVisibleFrom
+		// method is a bit heavier to execute.
+		float cameraX = Camera.main.transform.position.x;
+		bool isBehindCamera = (loopSign < 0f)
+			? firstChild.position.x < cameraX
+			: firstChild.position.x > cameraX;
+		
+		if (isBehindCamera == false) {
+			
+			return;
+		}
+		
+		// If the child is already behind the camera, we test if it's
+		// completely outside and needs to be recycled.
+		if (firstChild.renderer.IsVisibleFrom(Camera.main)) {
+			
+			return;
+		}
+		
+		// Get the last child position.
+		Transform lastChild = backgroundPart.LastOrDefault();
+		
+		Vector3 lastPosition = lastChild.transform.position;
+		
+		float newX;
+		
+		if (loopSign < 0f) {
+			
+			// The width comes from the world-space renderer bounds; with the last part at x=10
+			// and a width of 5, the recycled part goes to x=15.
+			Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
+			newX = lastPosition.x + lastSize.x;
+		}
+		else {
+			
+			// Going right the recycled part's own width is used; with the last part at x=-10
+			// and a width of 5, the recycled part goes to x=-15.
+			Vector3 firstSize = (firstChild.renderer.bounds.max - firstChild.renderer.bounds.min);
+			newX = lastPosition.x - firstSize.x;
+		}
+		
+		// The recycled part keeps its own y and z.
+		// Note: Only work for horizontal scrolling currently.
+		firstChild.position = new Vector3(newX, firstChild.position.y, firstChild.position.z);
+		
+		// Set the recycled child to the last position
+		// of the backgroundPart list.
+		backgroundPart.Remove(firstChild);
+		// Appending after removal keeps the list in leaving order, so the next
+		// frame checks the part that will leave next.
+		backgroundPart.Add(firstChild);
 	}
 	
 	// Update is called once per frame
@@ -347,43 +451,9 @@
 		// exist.
 		if (isLooping) {
 			
-			 // Get the first object.
-			// The list is ordered from left (x position) to right (x position).
-			Transform firstChild = backgroundPart.FirstOrDefault();
-			
-			// An empty list, which happens when no child had a renderer, skips recycling entirely.
-			if (firstChild != null) {
-				// Check if the child is already (partly) before the camera.
-				// We test the position first because the IsVisibleFrom
-				// method is a bit heavier to execute.
-				if (firstChild.position.x < Camera.main.transform.position.x) {
-					// If the child is already on the left of the camera,
-					// we test if it's completely outside and needs to be
-					// recycled.
-					if (firstChild.renderer.IsVisibleFrom(Camera.main) == false) {
-						// Get the last child position.
-						Transform lastChild = backgroundPart.LastOrDefault();
-						
-						Vector3 lastPosition = lastChild.transform.position;
-						// The width comes from the world-space renderer bounds; with the last part
-						// at x=10 and a width of 5, the recycled part goes to x=15 and keeps its
-						// own y and z.
-						Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
-						
-						// Set the position of the recyled one to be AFTER
-						// the last child.
-						// Note: Only work for horizontal scrolling currently.
-						firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-						
-						// Set the recycled child to the last position
-						// of the backgroundPart list.
-						backgroundPart.Remove(firstChild);
-						// Appending after removal keeps the list sorted left to right, so the next
-						// frame checks the new leftmost part.
-						backgroundPart.Add(firstChild);
-					}
-				}
-			}
+			// Recycles the trailing part, if it has left the view, on whichever side the
+			// layer scrolls away from.
+			RecycleLeavingPart();
 			
 		}
 	}
